The news panel gives no sign of where the reader is in the text or whether there is more below. A long news file can run well past the bottom of the screen, and someone who never tries the wheel may not notice. Please show a scroll indicator beside the panel that reflects the position and the share of the content on screen. It should be draggable, with the thumb following the pointer, and should stay hidden when there is nothing to scroll. Wheel, stick and ordinary panel dragging should keep working as they do now.

The panel scrolls by changing PosDestination.Y, and Update eases Menu.Y toward it. Scroll holds the target between 100, the resting top, and a lower bound derived from BackBot.Y and Game.Size.Y. So the code already knows exactly how far the reader can go and how far they have gone, but none of that reaches the screen. The only hint of more text is that the paper continues past the bottom edge.

What I want is a narrow bar in screen space, to the right of the panel, with a track and a thumb. The thumb's height gives the share of the content on screen and its position gives the progress. Everything it needs can be derived from the two ends of the scroll range, so the design question is mostly where those ends live.

At present the lower bound is written out twice inside Scroll and the upper bound is a bare 100. If the bar computed its own copy, a later change to the 300 px allowance could leave the thumb stopping short of the end or running past it. I therefore give the lower bound a single property, ScrollLowest, name the upper bound PanelTopY, and let both the clamp and the bar read them. The comparisons in Scroll keep their order and their inclusive bounds, so the same amount produces the same target as before.

The existing comment's example makes a good check. With Game.Size.Y at 720 and BackBot.Y at 1200, the lower bound is -780 and the range is 880. The track runs from 200 down to 100 px above the bottom edge, which is 420 px. The thumb takes 720 out of 1600 of that, so it is 189 px tall and has 231 px to travel.

From the resting position, a scroll of -20 moves the target from 100 to 80 under the present lines, and the new lines give the same 80. The difference is that the thumb then settles at about 205.25 instead of there being nothing to see. At a panel Y of -340, halfway through the range, the thumb sits at 315.5, and at -780 it reaches 431, with its bottom edge on the end of the track at 620.

I drive the thumb from Menu.Y rather than from PosDestination.Y. Following the target would make it jump ahead of the paper on each wheel notch, while following the eased position keeps the two in step. The cost is that a dragged thumb trails the pointer by the same easing the panel already has, which I find acceptable. The fraction is clamped to 0 through 1 because the panel also sits below its resting top while it slides in, and without the clamp the thumb would be pushed above its track.

A purely passive indicator would be smaller, but it would behave badly with the existing drag. Any mouse press starts a drag, and the movement goes straight into Scroll, so pulling down moves the paper down and the reader back toward the top. If that applied on the thumb, pulling it down would send it up. People expect to be able to grab a scroll thumb, so I treat a drag that begins there separately.

The new drag converts pointer movement on the track into panel movement, with the sign reversed and scaled by the range over the thumb's travel. In the 720 example, pressing on the thumb at rest and moving down 10 px currently calls Scroll(10), which is clamped at 100 and does nothing. With the new lines it calls Scroll with about -38.1, the target becomes about 61.9, and the thumb ends up 10 px lower, under the pointer.

Which kind of drag it is gets decided together with the anchor, at the first press only. A second press during a drag then cannot switch modes, for the same reason that it doesn't reset DragLastY. It also means the release handler needs no extra work, because the next first press always sets BarDrag afresh. The hit area is 8 px wider than the bar on each side, since the bar itself is only 8 px wide and would be fiddly to catch.

Short content needs care. If BackBot.Y were 200 on the same 720 px screen, the lower bound would come to 220, which is above the resting 100 as a number, and the range would be -120. There is nothing meaningful to show then, so the thumb's alpha target is 0, its position is left alone, and the hit test refuses the grab. That also keeps any division by a zero or negative range out of the fraction. The hit test checks the travel too, so a very small window cannot lead to dividing by zero when a drag starts.

In that same short case the present clamp sends the target to 220 on the first scroll of any small amount, because its lower bound is tested first. That is an oddity, but it belongs to the scrolling itself, and the request is for scrolling to stay as it is. I keep the result and would treat it as a separate question.

For the fade I use the same interpolation call the backdrop uses, with the same rate, so the bar appears along with the darkening and should look like part of it. The target is worked out every frame from Closing and the range instead of being stored, so closing the panel fades the bar without any further bookkeeping. The track takes half the thumb's alpha, which lets one value drive both. The bar starts at 200 px down and 990 px from the panel's left edge; that probably clears the close button, but it is worth checking by eye at the smallest supported resolution.

The bar is built at the end of SetupGraphics, after BackBot.Y has its final value, because the thumb's height depends on it. When the graphics are recreated the bar is rebuilt along with the rest and picks up the current screen size. MainMenu creates the panel with only the Game argument, and that keeps working, as neither the constructor nor the signature of Scroll changes.

A test should pin the clamp first: the same amounts must give the same targets at both ends and in between. It should then check the thumb at the top, middle and bottom of the 720 example, a thumb drag of 10 px against an ordinary drag of 10 px, and a range of zero or less leaving the bar transparent and impossible to grab. The limit of 40 px on the thumb's height deserves a very long news text, where the thumb must still reach the end of the track exactly when the panel reaches its lower bound.

@@ -51,6 +51,24 @@
 
 		float ActualHeight = 0;
 
+		// Resting top of the panel, which is also the upper end of the scroll range.
+		const float PanelTopY = 100;
+
+		// The scroll bar runs from BarTop to BarBottomMargin px above the screen's bottom edge.
+		const float BarTop = 200;
+		const float BarBottomMargin = 100;
+		const float BarWidth = 8;
+		const float BarThumbMinHeight = 40;
+		// Extra px on each side of the thumb that still count as grabbing it.
+		const float BarGrabMargin = 8;
+		const byte BarAlphaShown = 200;
+
+		RectangleShape BarTrack;
+		RectangleShape BarThumb;
+
+		// True when the latest drag began on the thumb instead of on the panel.
+		bool BarDrag = false;
+
 		public GameNews(Game Game)
 			: base(Game)
 		{
@@ -151,6 +169,33 @@
 			BackMid.ScaleY = ActualHeight - 630;
 			BackMid.Y = BackTop.Y + 479;
 			BackBot.Y = BackMid.Y + BackMid.ScaleY;
+
+			SetupScrollBar();
+		}
+
+		/// <summary>
+		/// Builds the scroll bar beside the panel. Needs the final position of the bottom piece,
+		/// since the scroll range depends on it.
+		/// </summary>
+		private void SetupScrollBar()
+		{
+			float trackHeight = Game.Size.Y - BarBottomMargin - BarTop;
+
+			// The thumb takes the same share of the track as the screen does of the whole content.
+			float thumbHeight = trackHeight;
+			if (ScrollRange > 0)
+				thumbHeight = Math.Max(BarThumbMinHeight, trackHeight * Game.Size.Y / (Game.Size.Y + ScrollRange));
+
+			// Both pieces start fully transparent, and UpdateScrollBar fades them in.
+			BarTrack = new RectangleShape(new Vector2f(BarWidth, trackHeight));
+			BarTrack.Position = new Vector2f(Menu.X + 990, BarTop);
+			BarTrack.FillColor = new Color(39, 31, 21, 0);
+			AddChild(BarTrack, true, true);
+
+			BarThumb = new RectangleShape(new Vector2f(BarWidth, thumbHeight));
+			BarThumb.Position = BarTrack.Position;
+			BarThumb.FillColor = new Color(225, 221, 218, 0);
+			AddChild(BarThumb, true, true);
 		}
 
 		public override void Close(bool esc = false)
@@ -202,6 +247,8 @@
 			if (Menu.Position != PosDestination)
 				Menu.Y = Utils.LinearInterpolate(Menu.Y, PosDestination.Y, 10 * dt);
 
+			UpdateScrollBar(dt);
+
 			if (ButtonClose.Y != ButtonCloseTargetY)
 			{
 				ButtonClose.Y = Utils.LinearInterpolate(ButtonClose.Y, ButtonCloseTargetY, 15 * dt);
@@ -231,14 +278,63 @@
 			// Clamps between 100 (resting top) and a lower bound that keeps the bottom piece 300
 			// px above the screen's bottom edge; e.g. Size.Y 720 and BackBot.Y 1200 give a minimum
 			// of -780.
-			if (PosDestination.Y + amount <= -(BackBot.Y + 300 - Game.Size.Y))
-				PosDestination.Y = -(BackBot.Y + 300 - Game.Size.Y);
-			else if (PosDestination.Y + amount >= 100)
-				PosDestination.Y = 100;
+			if (PosDestination.Y + amount <= ScrollLowest)
+				PosDestination.Y = ScrollLowest;
+			else if (PosDestination.Y + amount >= PanelTopY)
+				PosDestination.Y = PanelTopY;
 			else
 				PosDestination.Y += amount;
 		}
 
+		// The panel's target Y when scrolled all the way to the end.
+		private float ScrollLowest
+		{
+			get { return -(BackBot.Y + 300 - Game.Size.Y); }
+		}
+
+		// How far the panel can move; zero or less means there is nothing to scroll.
+		private float ScrollRange
+		{
+			get { return PanelTopY - ScrollLowest; }
+		}
+
+		// How far the thumb can move along its track.
+		private float BarTravel
+		{
+			get { return BarTrack.Size.Y - BarThumb.Size.Y; }
+		}
+
+		private void UpdateScrollBar(float dt)
+		{
+			byte alphaTarget = !Closing && ScrollRange > 0 ? BarAlphaShown : (byte)0;
+			byte alpha = BarThumb.FillColor.A;
+
+			if (alpha != alphaTarget)
+			{
+				alpha = (byte)Utils.LinearInterpolate(alpha, alphaTarget, 8 * dt, true, 1, false);
+				BarThumb.FillColor = new Color(225, 221, 218, alpha);
+				BarTrack.FillColor = new Color(39, 31, 21, (byte)(alpha / 2));
+			}
+
+			if (ScrollRange <= 0)
+				return;
+
+			// Follows the eased panel, not its target. The clamp holds the thumb at the top while
+			// the panel is below its resting position.
+			float fraction = Math.Max(0f, Math.Min(1f, (PanelTopY - Menu.Y) / ScrollRange));
+			BarThumb.Position = new Vector2f(BarThumb.Position.X, BarTop + fraction * BarTravel);
+		}
+
+		private bool IsOverScrollThumb(float x, float y)
+		{
+			if (ScrollRange <= 0 || BarTravel <= 0)
+				return false;
+
+			Vector2f pos = BarThumb.Position;
+			return x >= pos.X - BarGrabMargin && x <= pos.X + BarWidth + BarGrabMargin
+				&& y >= pos.Y && y <= pos.Y + BarThumb.Size.Y;
+		}
+
 		protected override void OnMouseMoved(object sender, MouseMoveEventArgs e)
 		{
 			base.OnMouseMoved(sender, e);
@@ -248,9 +344,14 @@
 
 			if (MouseDown)
 			{
-				// Scrolls by the pointer's vertical movement since the last event, so the panel
-				// follows the drag.
-				Scroll(Game.MousePos.Y - DragLastY);
+				// The pointer's vertical movement since the last event. The panel follows it
+				// directly, while a drag on the thumb is scaled up from track to panel distance
+				// and reversed, so that the thumb follows the pointer.
+				float moved = Game.MousePos.Y - DragLastY;
+				if (BarDrag)
+					Scroll(-moved * ScrollRange / BarTravel);
+				else
+					Scroll(moved);
 				DragLastY = Game.MousePos.Y;
 			}
 		}
@@ -263,7 +364,10 @@
 			// Takes the anchor only at the first press, so a second press during a drag doesn't
 			// reset it.
 			if (!MouseDown)
+			{
 				DragLastY = Game.MousePos.Y;
+				BarDrag = IsOverScrollThumb(Game.MousePos.X, Game.MousePos.Y);
+			}
 
 			MouseDown = true;
 		}
